The mock engine's rule for simulating a machine without Excel is written out separately in the compile and read-values paths, so the two can drift apart. State the rule once, keeping the error code, message and order of checks the same for callers.

Compile and ReadValues both call LoadModel first, then test whether the file name taken from modelPath contains "noexcel", and throw an OpenboxEngineException with ErrorCode.ExcelUnavailable and the message "mock: Excel is not available". The marker, the error code and the message are therefore each spelled out twice. The two copies do not even look alike, because Compile stores the name in a fileName local while ReadValues calls GetFileName inline. Someone who changes the marker in one method can easily miss the other, and the mock would then claim that Excel is missing for one operation and present for the other.

I move the test and the throw into one private static method, EnsureExcelAvailable, which takes modelPath and is called by both methods. I considered placing the check inside LoadModel, since both methods call it anyway. That would be wrong, because loading a model on its own would then start to fail for a "noexcel" name, although only compiling and reading values need Excel. I also leave the LoadModel calls where they are instead of folding them into the helper. ReadValues keeps the snapshot and Compile discards it, and the existing comments about which error comes first still describe the code beside them.

The order matters most here. In both methods the new call stands exactly where the old condition stood, after LoadModel, so an exception from LoadModel still wins over the Excel error. In Compile the check also still runs before the output path is resolved. The fileName local in Compile goes away, since it only fed this condition.

With modelPath "C:\m\noexcel.obx", both methods throw ExcelUnavailable with "mock: Excel is not available" today, and they do the same through the helper. With "C:\m\a.obx" the condition is false before and after, and both methods carry on. A test should pin down the code and message for both operations on the first path, and confirm that LoadModel alone still accepts that path.

@@ -66,11 +66,7 @@
             // model still fails here before any output-path reasoning happens.
             LoadModel(modelPath);
 
-            string fileName = GetFileName(modelPath);
-            if (Contains(fileName, "noexcel"))
-            {
-                throw new OpenboxEngineException(ErrorCode.ExcelUnavailable, "mock: Excel is not available");
-            }
+            EnsureExcelAvailable(modelPath);
 
             // Without an output path the workbook lands beside the model, e.g. "C:\m\a.obx"
             // becomes "C:\m\a.xlsx".
@@ -103,10 +99,7 @@
 
             // Checked after LoadModel so file-not-found and parse errors take precedence over
             // Excel being unavailable.
-            if (Contains(GetFileName(modelPath), "noexcel"))
-            {
-                throw new OpenboxEngineException(ErrorCode.ExcelUnavailable, "mock: Excel is not available");
-            }
+            EnsureExcelAvailable(modelPath);
 
             List<string> periodLabels = BuildPeriodLabels();
             // Parsed before the names check, so a malformed periods expression fails even when
@@ -332,6 +325,17 @@
             if (endIndex < startIndex) endIndex = startIndex - 1;
         }
 
+        /// <summary>
+        /// Fakes a machine without Excel: fails for file names containing "noexcel".
+        /// </summary>
+        private static void EnsureExcelAvailable(string modelPath)
+        {
+            if (Contains(GetFileName(modelPath), "noexcel"))
+            {
+                throw new OpenboxEngineException(ErrorCode.ExcelUnavailable, "mock: Excel is not available");
+            }
+        }
+
         private static string GetFileName(string modelPath)
         {
             // Never returns null, so the substring tests below always have a string to search.
